Shadows in the scene shimmer and their edges crawl whenever anything moves, even when the light and the shadow casters themselves stand still. The shadow map is fitted around the scene's extents every frame. Any small change in those extents slightly rescales and shifts the whole map, so every shadow edge is resampled at new positions. Shadow edges should stay put unless the casters or the light actually move. The map must still hold the whole scene and keep its single split, and no settings or callers should change.

DrawShadowMaps builds its light projection from scratch each frame. It takes the bounding sphere of renderManager.SceneExtents, adds one unit to its radius, and places the eye that far from the sphere centre along the light direction, looking at the centre. It then uses an orthographic box 2 × radius wide and high. Both the box centre and the box size follow the scene exactly. One shadow map texel covers 2 × radius / ShadowMapSize world units, and the texel grid is anchored at the box edge, which moves with the centre.

That makes the map unstable. The scene extents probably change from frame to frame as objects drift. Each time they do, two things happen. The texel size changes by a fraction, and the grid slides sideways by a fraction of a texel. A static caster then rasterises into a slightly different set of texels every frame, and its shadow edge flickers. Take a scene sphere of radius 10. The box radius is 11 and a texel is 22 / 1024, about 0.0215 units. If the scene grows to 10.3, the box radius becomes 11.3 and the texel about 0.0221. Every edge in the map moves, although nothing near those edges did.

The cure has two parts, and both belong in this method, which is the one place that decides the box. First, the box size must change only in discrete steps. Second, the box centre must move only in whole texels across the light's view.

For the size, I round the radius up to one of eight steps per power of two. The step is 2^floor(log2 r) / 8, and the radius becomes ceil(r / step) × step. This works at any scene scale, because the file knows nothing about world units. It wastes at most one eighth of the resolution. Rounding to a plain power of two would be simpler, but it can waste half the map's linear resolution. A fixed step in world units would need a scale that the file cannot know. I put this in a small private static helper and add a constant for the eight steps, next to ShadowMapSize.

For the centre, I take the light rotation without translation. This is a look-at from the origin toward -toLight with the same up vector. I carry scene.Center into that space, round X and Y to multiples of the texel size, and carry it back with the inverse rotation. The view built afterwards has the same forward direction and up vector, so it has the same basis. Any world point's view-space X and Y are then its rotated X and Y minus a whole number of texels. The ortho box spans exactly ShadowMapSize texels from -radius to +radius, so the texel grid stays fixed in world space for as long as the radius step does not change. Depth along the light axis is left unsnapped. It does not decide which texel a point lands in, and the eye still sits radius units from the snapped centre with far plane 2 × radius.

Snapping can move the centre by up to half a texel on each light axis. That could push the edge of the scene sphere out of the box, because the current one-unit margin is less than half a texel once the scene is large. So before quantising I scale the required radius, scene.Radius + 1, by ShadowMapSize / (ShadowMapSize − 2). Call the result R, which is at least (r0 + 1) × 1024 / 1022. Half a texel is then R / 1024, and R × 1023 / 1024 is still more than r0 + 1. The sphere stays inside the box whatever the snap.

Here is an example with the new lines. A scene sphere of radius 10 gives a required radius of 11 × 1024 / 1022, about 11.02. log2 of that floors to 3, so the step is 1 and the radius becomes 12. If the scene grows to 10.3, the required radius is about 11.32, which is still 12. The texel stays at 24 / 1024 = 0.0234375. If the centre then drifts by 0.01 across the light, the rounded centre stays where it was, and the map is bit-for-bit the same for static casters. Before, both cases resampled every edge.

Everything else in the method stays as it was. The map is still cleared to white, the method still returns early without a directional light, and the up-vector choice, blend and depth states and the two draw calls are unchanged. ShadowViewProjection is still the product of view and orthographic projection and is still set on the shader. Materials probably read it through ApplyShadowParameters as they do now. InitializeShadows, the render target format and size, and the split parameter keep their behaviour. I update the field comment on ShadowViewProjection so that it says the box is stepped and snapped, and I rewrite the comment above the box construction to match.

A test should hold the light fixed and feed two scene extents whose spheres differ by a few hundredths in radius and centre. The two ShadowViewProjection matrices should map a fixed world point to positions that differ by a whole number of texels, here zero. It should also check that the eight corners of SceneExtents project inside [-1, 1] in X and Y. Finally, the quantiser should return values at least as large as its input, for example 12 for 11.02 and 18 for 17.

@@ -13,11 +13,16 @@
         #region Declarations
         public RenderTarget2D ShadowMap;
         /// <summary>
-        /// Light view times orthographic projection around RenderManager.SceneExtents.
+        /// Light view times orthographic projection around RenderManager.SceneExtents. The box is
+        /// sized in steps and moved in whole texels, so shadow edges hold still while the scene drifts.
         /// </summary>
         public Matrix ShadowViewProjection;
 
         private const int ShadowMapSize = 1024;
+        /// <summary>
+        /// How many box sizes are allowed between one power of two and the next.
+        /// </summary>
+        private const int RadiusStepsPerOctave = 8;
         private GameObject m_RootObject;
         #endregion
 
@@ -60,12 +65,23 @@
             }
 
             // An orthographic box around the sphere that holds the scene, looking at its centre
-            // from the light's side.
+            // from the light's side. The box grows by a texel on each side so that snapping its
+            // centre cannot push the scene out, and its size is rounded up to a step so the texel
+            // size only changes when the scene grows or shrinks noticeably.
             BoundingSphere scene = BoundingSphere.CreateFromBoundingBox( renderManager.SceneExtents );
-            float radius = scene.Radius + 1f;
+            float radius = QuantizeRadius( ( scene.Radius + 1f ) * ShadowMapSize / ( ShadowMapSize - 2 ) );
             Vector3 toLight = Vector3.Normalize( renderManager.Lights.Directional.Direction );
             Vector3 up = Math.Abs( toLight.Y ) > 0.5f ? Vector3.Forward : Vector3.Up;
-            Matrix view = Matrix.CreateLookAt( scene.Center + toLight * radius, scene.Center, up );
+
+            // Move the centre across the light's view in whole shadow map texels, so a drifting
+            // scene shifts the map by exact texels instead of resampling every edge.
+            Matrix lightRotation = Matrix.CreateLookAt( Vector3.Zero, -toLight, up );
+            Vector3 center = Vector3.Transform( scene.Center, lightRotation );
+            float texelSize = radius * 2 / ShadowMapSize;
+            center.X = (float)Math.Round( center.X / texelSize ) * texelSize;
+            center.Y = (float)Math.Round( center.Y / texelSize ) * texelSize;
+            center = Vector3.Transform( center, Matrix.Invert( lightRotation ) );
+            Matrix view = Matrix.CreateLookAt( center + toLight * radius, center, up );
 
             ShadowViewProjection = view * Matrix.CreateOrthographic( radius * 2, radius * 2, 0, radius * 2 );
             Shader.Parameters["gShadowViewProjXf"].SetValue( ShadowViewProjection );
@@ -76,5 +92,17 @@
             renderManager.DrawInstancedModels( null, true );
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Rounds a box radius up to one of RadiusStepsPerOctave steps per power of two, so the
+        /// texel size of the shadow map stays put while the scene's extents change by small amounts.
+        /// </summary>
+        private static float QuantizeRadius( float radius )
+        {
+            float step = (float)Math.Pow( 2, Math.Floor( Math.Log( radius, 2 ) ) ) / RadiusStepsPerOctave;
+            return (float)Math.Ceiling( radius / step ) * step;
+        }
+        #endregion
     }
 }
